Code that watches a ContingentValuesDefinition while it loads can see out-of-date values. If FieldGroups is read before loading finishes, a later read can still return that early list although the definition already reports Loaded, for example from a LoadStatusChanged handler. Bindings to LoadError also never refresh, because PropertyChanged is not raised for it when the status changes.

Once the definition is loaded, every read of FieldGroups should give the loaded groups, whichever event the caller reacts to. PropertyChanged should also be raised for LoadError on each status change. Existing notifications and their order should stay.

FieldGroups is built on first read and kept in one field, _lazyFieldGroups. Nothing in the getter looks at the load status, so a read before loading and a read after loading share the same slot. The only thing separating the two is OnLoaded, which sets the field to null under _thisLock when LoadStatus is Loaded. Until that handler has run, the early list is what everybody gets.

That makes correctness depend on the order of events. OnLoadStatusChanged forwards LoadStatusChanged and raises PropertyChanged for LoadStatus without touching the cache. A handler that reacts to the change to Loaded and reads FieldGroups gets the list from before the load, unless OnLoaded happens to have run first. I do not know in which order the load handler raises its two events, and the property should not depend on it.

The same window exists without any handler. A caller can read FieldGroups, await the load and read again. If the task completes before LoadEnded reaches this object, which is probably possible when events are dispatched to another thread, the second read returns the early list. The core object can also be reached elsewhere in the program: CoreArcGISFeatureTable exposes a ContingentValuesDefinition property of the core type. So the core may well finish loading before this wrapper hears of it.

Take a definition where the core gives 0 field groups before loading and 2 afterwards. With the present lines the first read stores a list of 0. The status goes to Loaded, a LoadStatusChanged handler reads FieldGroups before OnLoaded has run, and it gets 0. After OnLoaded clears the field, the next read gives 2. The handler has acted on an empty list from a definition that says it is loaded.

The smallest remedy is to clear the cache in OnLoadStatusChanged as well. That closes the window for handlers of that event, but not for a read that lands between the core finishing and the notification arriving. It also means a list built correctly after loading could be thrown away by the second clear, so two readers would hold two different lists for no reason. Any fix that relies on a notification to invalidate the list keeps the weakness, only narrower.

Another option is not to cache at all until the definition is loaded. That is correct, but a caller reading the property twice before loading would get a new list each time, where today the field keeps the first one. I prefer not to change that, since bindings may compare references.

So I keep two slots, one for lists built before the core is loaded and one for lists built after, and let the getter choose by the core's own status at the moment of the read. A list read early can then never be returned once the core reports Loaded, whatever has or has not been raised. In the example, the first read puts the list of 0 in _preLoadFieldGroups. The handler's read finds the core loaded, builds the list of 2 in _loadedFieldGroups, and every later read returns that same list.

The status has to come from CoreDefinition and not from the LoadStatus property, which goes through the load handler and could lag behind. The constructor already reads the core status with a cast, so I put that test in one private property and use it in both places. CoreDefinition is assigned at the top of the constructor, so the test is safe to use there.

The races work out without a wider lock. If a read checks the status just before loading ends, it uses the early slot, which is what a read made a moment sooner would have got. If it checks just after, the list is built from a core that was already loaded. A mixed case, where the status says not loaded but the build sees loaded data, only leaves good data in the early slot, which is not consulted again. No order puts an early list into the loaded slot.

OnLoaded keeps its clear, but its role shrinks. It now only releases the early list, and correctness no longer rests on it. A late read could refill that slot after the clear, which costs a little memory and nothing else. I keep the lock around the assignment so that it does not interleave with a first read that is building a list. After a failed load the early list stays, as it does now, because the definition is still not loaded and a retry may follow.

The second gap is in the same handlers. OnLoadStatusChanged raises PropertyChanged for LoadStatus only, and OnLoaded raises it for FieldGroups only on success. Neither raises it for LoadError. If a load fails with some exception, a binding that read LoadError as null at the start is never told to read again and keeps showing null. After a retry that succeeds, a binding created in between would go on showing the old error. With the new lines both transitions announce LoadError, so the binding picks up the exception and later the null.

I raise LoadError on every status change and do not try to detect whether it differs. Comparing would mean keeping the previous exception, and the handler may create a new exception object per read, so the comparison might not be reliable. The cost is an extra notification when the error stays null, which a binding absorbs. It comes after the one for LoadStatus, so the existing notifications keep their relative order. This assumes the load handler has its LoadError ready when it announces the status, which is probably so but still has to be checked.

For a definition that is loaded at construction nothing changes: it does not subscribe, and its reads go straight to the loaded slot. The comment in the constructor lists the notifications that are not raised in that case, and LoadError has to join that list. The comments on the cache field and in OnLoaded describe clearing as the means of getting a fresh list, which stops being true, so they need rewording too.

A test should read FieldGroups before loading, then read it inside a LoadStatusChanged handler once the status is Loaded, and check that the groups are the loaded ones. It should also check that a read after Loaded returns the same list instance as that handler got, and that two reads before loading return one instance. For the other half, a load made to fail should raise PropertyChanged with the name LoadError, and a handler reading the property at that point should find the exception. A successful load should still raise FieldGroups before the Loaded event.

@@ -16,10 +16,17 @@
 {
     private readonly LoadableObjectHandler<CoreContingentValuesDefinition> _loadHandler;
     /// <summary>
-    /// Holds the FieldGroups list built on first read. It is cleared after a successful load so the
-    /// next read rebuilds it.
-    /// </summary>
-    private IReadOnlyList<FieldGroup>? _lazyFieldGroups;
+    /// Holds the FieldGroups list built by a read that found the core definition loaded. Only such
+    /// reads fill or return it, so once built it stays valid and is never cleared.
+    /// </summary>
+    private IReadOnlyList<FieldGroup>? _loadedFieldGroups;
+
+    /// <summary>
+    /// Holds the FieldGroups list built by a read that found the core definition not loaded yet.
+    /// Its values may not be meaningful, so it is never returned once the core reports that it is
+    /// loaded. It is released after a successful load.
+    /// </summary>
+    private IReadOnlyList<FieldGroup>? _preLoadFieldGroups;
 
     internal CoreContingentValuesDefinition CoreDefinition { get; }
 
@@ -29,9 +36,10 @@
 
         // Only subscribe to the load events if the definition isn't loaded yet.
         _loadHandler = new LoadableObjectHandler<CoreContingentValuesDefinition>(coreDefinition, this);
-        // A definition that is already loaded at construction never subscribes. Its Loaded,
-        // LoadStatusChanged and FieldGroups notifications are then never raised by this wrapper.
-        if ((LoadStatus)coreDefinition.LoadStatus != LoadStatus.Loaded)
+        // A definition that is already loaded at construction never subscribes. Its Loaded and
+        // LoadStatusChanged events, and its LoadStatus, LoadError and FieldGroups property
+        // notifications, are then never raised by this wrapper.
+        if (!IsCoreLoaded)
         {
             _loadHandler.LoadEnded += OnLoaded;
             _loadHandler.LoadStatusChanged += OnLoadStatusChanged;
@@ -44,21 +52,28 @@
         // to LoadStatus refresh.
         LoadStatusChanged?.Invoke(this, e);
         OnPropertyChanged(nameof(LoadStatus));
+
+        // The error comes and goes with the status: a failed load sets it and a retry resets it.
+        // Bindings to LoadError have no other notification to refresh on.
+        OnPropertyChanged(nameof(LoadError));
     }
 
     private void OnLoaded(object? sender, EventArgs e)
     {
-        // Only a successful load discards the cached list. A list read before loading finished may
-        // not hold meaningful values, and after a failed load the cache is kept.
+        // The FieldGroups getter stops using the pre-load list as soon as the core is loaded, so
+        // all that is left to do here is to release that list and to notify. After a failed load
+        // the pre-load list is kept, because the definition is still not loaded.
         if (LoadStatus == LoadStatus.Loaded)
         {
             // Uses the same lock as the lazy FieldGroups getter, so clearing cannot interleave
-            // with a first read building the list.
+            // with a first read building the list. A read that checked the status just before the
+            // load finished may still fill the field again. That is harmless, as no later read
+            // returns it.
             lock (_thisLock)
-                _lazyFieldGroups = null;
-
-            // Raised after the cache is cleared, so handlers reading FieldGroups get a list
-            // rebuilt from the loaded core.
+                _preLoadFieldGroups = null;
+
+            // Handlers reading FieldGroups get the list built from the loaded core. It is the same
+            // list that a LoadStatusChanged handler got if it read the property after the load.
             OnPropertyChanged(nameof(FieldGroups));
         }
 
@@ -74,8 +89,21 @@
     [return: NotNullIfNotNull(nameof(coreDefinition))]
     internal static ContingentValuesDefinition? CreateFromCore(CoreContingentValuesDefinition? coreDefinition) => coreDefinition == null ? null : new ContingentValuesDefinition(coreDefinition);
 
-    // Lock for lazy initialization of FieldGroups
+    // Lock for lazy initialization of both FieldGroups lists
     private readonly object _thisLock = new object();
+
+    /// <summary>
+    /// Gets whether the core definition is loaded. This asks the core directly, because the core can
+    /// finish loading before this wrapper has been notified of it.
+    /// </summary>
+    private bool IsCoreLoaded => (LoadStatus)CoreDefinition.LoadStatus == LoadStatus.Loaded;
+
+    /// <summary>
+    /// Returns the list held in the given field, building it from the core definition on first use.
+    /// </summary>
+    /// <param name="fieldGroups">The field that holds the list for the current load state.</param>
+    private IReadOnlyList<FieldGroup> GetOrBuildFieldGroups(ref IReadOnlyList<FieldGroup>? fieldGroups) =>
+        RuntimeLazy.GetNonNull(ref fieldGroups, _thisLock, CoreDefinition, c => c.FieldGroups.AsReadOnlyList(ce => FieldGroup.CreateFromCore(ce.GetValueAsFieldGroup())));
 
     /// <summary>
     /// Gets the field groups referenced by the contingent value definition. A field group represents
@@ -83,8 +111,22 @@
     /// this contingent values definition are valid combinations of attribute values for the fields in
     /// these field groups given some criteria.
     /// </summary>
-    /// <since>200.3</since>
-    public IReadOnlyList<FieldGroup> FieldGroups => RuntimeLazy.GetNonNull(ref _lazyFieldGroups, _thisLock, CoreDefinition, c => c.FieldGroups.AsReadOnlyList(ce => FieldGroup.CreateFromCore(ce.GetValueAsFieldGroup())));
+    /// <remarks>
+    /// A list read before the definition is loaded may not hold meaningful values. Read the property
+    /// again once the definition is loaded to get the loaded field groups.
+    /// </remarks>
+    /// <since>200.3</since>
+    public IReadOnlyList<FieldGroup> FieldGroups
+    {
+        get
+        {
+            // The status is checked before the list is built, so the loaded field is only ever
+            // filled from a core that was already loaded.
+            return IsCoreLoaded
+                ? GetOrBuildFieldGroups(ref _loadedFieldGroups)
+                : GetOrBuildFieldGroups(ref _preLoadFieldGroups);
+        }
+    }
 
     #region ILoadable
 
@@ -116,7 +158,8 @@
     }
 
     /// <summary>
-    /// Gets the LoadError of the contingent values definition.
+    /// Gets the LoadError of the contingent values definition. <see cref="PropertyChanged"/> is raised
+    /// for this property whenever the load status changes.
     /// </summary>
     /// <since>200.3</since>
     public Exception? LoadError => _loadHandler.LoadError;
